A promoter who would rather invite friends personally than hand over their email addresses gets only the bare referral link to copy, and has to write the rest themselves. Offer a ready-made invitation that already contains the link, is signed with the promoter's first name when there is one, can be reworded, and can be copied in one go. Whatever is copied must always include the referral link, and it should give the same kind of confirmation and be tracked the same way as copying the link. Keep it folded away until asked for, and leave it out when there is no referral link.

The modal has three ways to bring someone in: type addresses into the invite form, copy the referral link, or use the social share buttons. CopyToClipboard puts exactly the link's OriginalString on the clipboard and nothing else. Someone pasting that into a chat sends a naked address with no explanation, or stops to compose something. The component already holds what a decent message needs, namely the link and the promoter's name, so the gap can be closed here without a new request or new state in the store.

I want a default text computed from live state, plus an optional draft that overrides it. ShareMessage returns the draft when there is one and the default otherwise. The alternative is to build the text once and store it in a field, but then a link or a name that arrives later would never reach it. Keeping null as the meaning of "not edited" lets the default follow state until the first keystroke, and afterwards the promoter's own words win.

The signature depends on where the name lives. RequireFullName is true only when both names on record are empty, and in that case the name fields write into _formModel. So the sign-off takes the typed first name in that case and the recorded one otherwise. A promoter with only a last name on record has RequireFullName false and an empty first name, so the message goes unsigned. That reads better than signing with a surname alone, and it avoids pressing them for a name just to copy a text.

That makes the first-name input matter to a second part of the screen. Its ValueChanged callback is created with this component as the receiver, so a change there renders the component again and the sign-off follows without extra wiring. The comment beside it only speaks of writing into the model and not validating, so I extend it, because the dependency is easy to miss. The summary on _formModel also names SendInvites as the only reader, which stops being true and has to be mended.

Editing brings one real hazard: the promoter can delete the link while rewording. A message without it earns no referral, which defeats the purpose. I could make the link part of the text read-only, but a plain textarea cannot do that, and a separate preview would be clumsy. Checking at copy time is simpler. If the trimmed text does not contain the current link, it is appended on its own line, and if the text is blank the link alone is copied.

Take a promoter with first name Ann and last name Lee, and call the referral link L. Under the present lines the only thing to copy is L. Under the new ones, copying the untouched message gives the greeting sentence, L on the next line, a blank line, and then Ann. The text already contains L, so nothing is appended. The existing link button still copies just L and still says "Referral link copied".

Now suppose Ann replaces the whole text with "Join me here". The draft is that string, it does not contain L, and the clipboard receives "Join me here", a line break and L. If she clears the box instead, the draft is an empty string rather than null, so the box stays empty while she thinks and does not refill under her cursor. Copying at that moment gives L alone. Start over sets the draft back to null and the default returns.

Both copy paths need the same three steps in the same order: wait for the clipboard call, show the snackbar, track the event. I move these into CopyReferralText, which takes the text and the confirmation wording, so the two cannot drift apart. The ordering matters, because a clipboard call that throws must not be followed by a success message or an analytics event. CopyToClipboard keeps its early return for a missing link and otherwise only delegates.

For analytics I reuse AffiliateLinkSource.TextCopy. The message always carries the link, and the promoter copies it with a button, so it is the same kind of event as today. A distinct source would let the two be told apart, but that enum belongs to the analytics code, and a new value probably has to be agreed with whatever consumes it. The cost is that the existing count now covers both buttons, and the comment next to the tracking call should say so.

Where the section sits in the markup matters too. I render it after the form closes, still inside the outer div. Inside the form, a button that submits could trigger validation of the email list, and a promoter who only wants to copy a message would be told off for entering no addresses. Outside the form that cannot happen, whatever type the shared Button renders. The toggle and the reset are plain elements with an explicit button type, since they are quiet text actions rather than calls to action.

The section starts collapsed so the modal grows only by the toggle for people who never use it. Toggling only flips a flag, so the draft survives being hidden and shown again. When ReferralLink is null or empty, BuildShareMessage emits nothing at all, since a message whose point is the link would be misleading without one. CopyShareMessage repeats that check because the link could disappear between a render and the click.

The textarea uses the usual value and oninput pair through CreateBinder, with SetUpdatesAttributeName so the renderer knows the browser has already changed the value. I choose oninput over onchange so that the Start over action appears as soon as typing begins. The sequence numbers continue from 62, which keeps them clear of the ones used earlier in the same builder.

One case I accept: if the referral link changes while an edited draft holds the old one, the copy appends the new link and the old one stays in the text. Replacing text inside the promoter's own wording would need the previous link to be remembered, and a change of link while the modal is open is probably very rare. Nothing outside the component has to change either. AffiliateProgramModal opens this content as a child component and needs no new parameter to show the section.

Tests should pin down the copied text above all: the untouched message with a recorded first name, with a typed one, and with none; a draft that lost the link; and a blank draft. They should also check that nothing of the section renders without a link, that a draft survives collapsing, and that Start over restores the default. For the shared steps, a clipboard call that throws should leave both the snackbar and the analytics untouched, and the link button should still copy the bare link with its present wording.

@@ -6,7 +6,9 @@
  * dispatches a SendReferralEmailRequest through Fluxor. The promoter state's
  * SendReferralEmailLoadingValue then drives the disabled button and spinner. The link and social
  * buttons come from the promotion whose CampaignId equals PromoterState.DefaultCampaignId, and
- * copying it goes through the JS runtime, a snackbar and an analytics event.
+ * copying it goes through the JS runtime, a snackbar and an analytics event. Below the form, an
+ * optional invitation message wraps the same link in editable text. It follows state until the
+ * promoter edits it, and the copied text always contains the link.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,19 @@
         /// </summary>
         private EditContext _editContext;
         /// <summary>
-        /// Mutated in place by the ValueChanged and ValuesChanged callbacks below, and read by
-        /// SendInvites when building the request.
+        /// Mutated in place by the ValueChanged and ValuesChanged callbacks below. Read by
+        /// SendInvites when building the request, and by SenderFirstName to sign the message.
         /// </summary>
         private FormModel _formModel;
+        /// <summary>
+        /// The promoter's own wording of the invitation message, or null while it is unedited. An
+        /// empty string is a real draft, so clearing the text does not bring the default back.
+        /// </summary>
+        private string _shareMessageDraft;
+        /// <summary>
+        /// Whether the invitation message is expanded. Collapsing it keeps the draft.
+        /// </summary>
+        private bool _shareMessageOpen;
 
         /// <summary>
         /// An injectable instance of an individual state loader service.
@@ -116,6 +127,24 @@
         private string ReferralLink => Promotion?.ReferralLink?.OriginalString;
 
         /// <summary>
+        /// Gets the suggested invitation message, signed when a first name is known.
+        /// </summary>
+        private string DefaultShareMessage
+        {
+            get
+            {
+                var message = $"Hi! I'd like to invite you to join. You can sign up with my personal referral link:\n{ReferralLink}";
+                var senderName = SenderFirstName;
+                return string.IsNullOrEmpty(senderName) ? message : $"{message}\n\n{senderName}";
+            }
+        }
+
+        /// <summary>
+        /// Gets the invitation message to show: the promoter's draft, or the suggestion if unedited.
+        /// </summary>
+        private string ShareMessage => _shareMessageDraft ?? DefaultShareMessage;
+
+        /// <summary>
         /// Gets a value indicating whether a request is in progress.
         /// </summary>
         private bool RequestInProgress => PromoterState.Value is { SendReferralEmailLoadingValue: LoadingValue.Loading };
@@ -129,6 +158,12 @@
         /// Gets a value indicating whether full name is required.
         /// </summary>
         private bool RequireFullName => string.IsNullOrEmpty(IndividualState.Value.FirstName) && string.IsNullOrEmpty(IndividualState.Value.LastName);
+
+        /// <summary>
+        /// Gets the first name that signs the invitation message: the typed one when no name is on
+        /// record, otherwise the recorded one. It can be null or empty.
+        /// </summary>
+        private string SenderFirstName => (RequireFullName ? _formModel.FirstName : IndividualState.Value.FirstName)?.Trim();
 
         /// <summary>
         /// Sends invites to the specified email addresses.
@@ -168,12 +203,53 @@
             var referralLink = Promotion?.ReferralLink?.OriginalString;
             if (string.IsNullOrEmpty(referralLink)) return;
 
+            await CopyReferralText(referralLink, "Referral link copied");
+        }
+
+        /// <summary>
+        /// Copies the invitation message to the clipboard and displays a notification.
+        /// </summary>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task CopyShareMessage()
+        {
+            var referralLink = ReferralLink;
+            if (string.IsNullOrEmpty(referralLink)) return;
+
+            // The promoter may have edited the link away. It is put back on its own line, because
+            // a message without it would not count as a referral.
+            var message = ShareMessage.Trim();
+            if (!message.Contains(referralLink, StringComparison.Ordinal))
+            {
+                message = message.Length == 0 ? referralLink : $"{message}\n{referralLink}";
+            }
+
+            await CopyReferralText(message, "Invitation message copied");
+        }
+
+        /// <summary>
+        /// Expands or collapses the invitation message.
+        /// </summary>
+        private void ToggleShareMessage() => _shareMessageOpen = !_shareMessageOpen;
+
+        /// <summary>
+        /// Discards the promoter's wording and returns to the suggested message.
+        /// </summary>
+        private void ResetShareMessage() => _shareMessageDraft = null;
+
+        /// <summary>
+        /// Copies text containing the referral link, then confirms and tracks the copy.
+        /// </summary>
+        /// <param name="text">The text to place on the clipboard.</param>
+        /// <param name="confirmation">The notification shown once the text is copied.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task CopyReferralText(string text, string confirmation)
+        {
             // The snackbar and tracking come after the await, so they only happen once the copy
             // call completes. If it throws, neither runs.
-            await JsRuntime.CopyToClipboard(referralLink);
-            SnackbarService.Add("Referral link copied", DisplayType.Success, true, false);
-            // The TextCopy source marks this as the copy-button path, separate from any copies
-            // tracked elsewhere.
+            await JsRuntime.CopyToClipboard(text);
+            SnackbarService.Add(confirmation, DisplayType.Success, true, false);
+            // The TextCopy source marks this as the copy-button path, for the bare link and the
+            // invitation message alike, separate from any copies tracked elsewhere.
             Analytics.Track(new AffiliateLinkCopiedEvent { Source = AffiliateLinkSource.TextCopy });
         }
 
@@ -215,6 +291,7 @@
                     __builder2.AddComponentParameter(10, "Label", "Your first name");
                     __builder2.AddComponentParameter(11, "Value", _formModel.FirstName);
                     // Writes straight into the shared model and does not re-validate by itself.
+                    // The re-render it causes also updates the sign-off of the invitation message.
                     __builder2.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => _formModel.FirstName = value)));
                     __builder2.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => _formModel.FirstName));
                     __builder2.CloseComponent();
@@ -300,6 +377,59 @@
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
+            // Rendered after the form closes, so its buttons can never submit or validate the form.
+            BuildShareMessage(__builder);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the invitation message toggle and, when expanded, the editable text and actions.
+        /// </summary>
+        private void BuildShareMessage(RenderTreeBuilder __builder)
+        {
+            // Without a link there is nothing to invite anyone with.
+            if (string.IsNullOrEmpty(ReferralLink)) return;
+
+            __builder.OpenElement(62, "div");
+            __builder.AddAttribute(63, "class", "mt-6");
+            __builder.OpenElement(64, "button");
+            __builder.AddAttribute(65, "type", "button");
+            __builder.AddAttribute(66, "class", "text-gray-600 underline");
+            __builder.AddAttribute(67, "aria-expanded", _shareMessageOpen ? "true" : "false");
+            __builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleShareMessage)));
+            __builder.AddContent(69, _shareMessageOpen ? "Hide invitation message" : "Write an invitation message");
+            __builder.CloseElement();
+            if (_shareMessageOpen)
+            {
+                __builder.OpenElement(70, "textarea");
+                __builder.AddAttribute(71, "class", "w-full mt-2 p-2 border border-gray-200 text-gray-600");
+                __builder.AddAttribute(72, "rows", "5");
+                __builder.AddAttribute(73, "aria-label", "Invitation message");
+                __builder.AddAttribute(74, "value", ShareMessage);
+                // The first keystroke turns the suggestion into a draft.
+                __builder.AddAttribute(75, "oninput", EventCallback.Factory.CreateBinder(this, new Action<string>(value => _shareMessageDraft = value), ShareMessage));
+                __builder.SetUpdatesAttributeName("value");
+                __builder.CloseElement();
+                __builder.OpenElement(76, "div");
+                __builder.AddAttribute(77, "class", "flex items-center gap-x-2 mt-2");
+                __builder.OpenComponent<Button>(78);
+                __builder.AddComponentParameter(79, "DisplayType", (DisplayType?)DisplayType.Primary);
+                __builder.AddComponentParameter(80, "Size", (Size?)Size.Large);
+                __builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CopyShareMessage)));
+                __builder.AddAttribute(82, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(83, "Copy message")));
+                __builder.CloseComponent();
+                // Only an edited message has anything to go back from.
+                if (_shareMessageDraft != null)
+                {
+                    __builder.OpenElement(84, "button");
+                    __builder.AddAttribute(85, "type", "button");
+                    __builder.AddAttribute(86, "class", "text-gray-600 underline");
+                    __builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ResetShareMessage)));
+                    __builder.AddContent(88, "Start over");
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
